The test session can only ask whether a message appeared at any point since the scripts were loaded. A test that wants to prove an action produced a message, for example the same refusal shown a second time, passes even when the action says nothing. Tests need a way to check only what the most recent commands made the scripts say.

Today `Said` runs `Driver.Lines.Any(l => l.Contains(text))` over the driver's whole output. Every command issued through `Do`, `At` or `Click` adds to that same history, and nothing in the session remembers where one command's output ends and the next begins. So once a message has been printed, `Said` stays true until the next `Start` replaces the driver. That is fine for "did this ever happen", but it cannot express "the key press I just sent caused this message". A test that repeats an action and expects the same refusal again, or expects a second action to stay silent, cannot be written correctly with the current helpers.

The natural place to draw the line is `Do`, because every interaction goes through it: `At` formats a command and calls `Do`, and `Click` calls `Do` with the click and a frame. If `Do` records how many lines the driver has printed before it runs its commands, anything after that mark belongs to the latest interaction. I could have asked test authors to count lines themselves, or added a method that clears the driver's output. Clearing would break the check in `Dispose` that no line starts with "error:", because errors printed earlier would vanish before that check runs. A mark keeps the full history and leaves `Said` and `Dispose` exactly as they are.

`Start` also needs care. It builds a fresh `GameDriver`, whose output starts empty, so the mark has to go back to zero there. Otherwise a mark left over from the old driver would skip the new driver's first lines. Lines the new driver prints while loading the scripts then count as "just said", which fits: loading is the latest thing that happened. I use `Count()` and `Skip` from LINQ, which is already imported, so this works whether `Lines` is a list or a plain sequence. One limit belongs in the summary comment: a later `Do`, including the one behind `Click` or `At`, moves the mark. The check has to follow the interaction it is about, with nothing in between.

For example, say the driver has printed "You don't have this fish." after an earlier command, and the test then runs `Do("key E")`, which prints nothing. `Said("You don't have this fish.")` returns true, both before and after the change. The new `JustSaid` with the same words returns false, because the mark equals the line count taken just before "key E" and nothing follows it. If "key E" had printed the message again, `JustSaid` would return true.

A test should pin down exactly that difference: one action that prints a message, then a second action that does not, with `JustSaid` true after the first and false after the second while `Said` stays true. It should also check that right after `Start()` a message printed during loading counts as just said.

@@ -16,6 +16,8 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), "scripts-test-" + Guid.NewGuid().ToString("N"));
     private readonly string previous = Directory.GetCurrentDirectory();
     protected GameDriver Driver;
+    /// <summary>How many lines the driver had printed before the latest commands ran.</summary>
+    private int heard;
 
     protected Session()
     {
@@ -32,10 +34,15 @@
     protected static Ped Player => GTA.Game.Player.Character;
 
     /// <summary>Loads the scripts again, as a new game session would, over the same files.</summary>
-    protected void Start() => Driver = new GameDriver(typeof(InventoryScript).Assembly);
+    protected void Start()
+    {
+        Driver = new GameDriver(typeof(InventoryScript).Assembly);
+        heard = 0;
+    }
 
     protected void Do(params string[] commands)
     {
+        heard = Driver.Lines.Count();
         foreach (string command in commands) Driver.Execute(command);
     }
 
@@ -53,6 +60,12 @@
     }
 
     protected bool Said(string text) => Driver.Lines.Any(l => l.Contains(text));
+
+    /// <summary>
+    /// Whether the latest commands (or the loading, right after a start) said the given words, ignoring
+    /// anything said before them. Any later command, a click or a move included, starts a new span.
+    /// </summary>
+    protected bool JustSaid(string text) => Driver.Lines.Skip(heard).Any(l => l.Contains(text));
 
     protected bool Shows(string text) => Driver.Texts.Any(t => t.Text.StartsWith(text));
 
